The card tests cover locking a card from the cloud, but never unlocking it. Nothing shows that a locked card accepts money again once the cloud clears the lock. The lock reason is also only ever the plain word "lost", so an escaping fault in why_locked would slip through, even though Holder exercises exactly that for the holder field. The panel test blocks and unblocks a card but only infers the lock state from refused deposits. Failed cloud charges are also not shown to leave the base's transaction history untouched. The tests should cover all of this.

The suite drives the service against a cloud stand-in and a scripted worker. For card commands it has one cloud test, CardCommandsFromTheCloudRunThroughTheWorker. That test queues CARD_CREATE, CARD_DEPOSIT, CARD_SET_STATUS with is_locked = true and why_locked = "lost", then CARD_GET, then a CARD_CHARGE on card 1001 that must fail. It runs the service once with --poll-once and checks the results and the persisted lock. The lock only ever goes one way. A cloud operator who marks a card lost and later finds it has no tested path back, so a worker that ignores is_locked = false would pass every test here.

The reason string has the same gap. The Holder constant exists precisely to catch lost escaping: it mixes quotes, a backslash before a quote, a trailing backslash and a non-ASCII letter. The lock reason travels through the same JSON hops from cloud to service to worker and back through CARD_GET, yet it is the harmless word "lost". I want a second constant, Reason, built the same way, with a quoted phrase, a backslash before a quote, a non-ASCII letter and a trailing backslash. The existing cloud test should then send and expect it instead of "lost". This only sharpens the check: "lost" passes any escaping, Reason does not.

In the panel test, PanelCardOperationsChangeTheBase sends block and unblock and only checks that they report ok. It infers the lock from a deposit refused with "card is locked" and a later deposit that succeeds. I add a get_card call after block and another after unblock, asserting is_locked true and then false. CARD_GET already exposes is_locked in the cloud test. get_card returns holder, folder_id and stop_date in the same shape, so it is probably the same worker output and carries is_locked as well. That ties the reported state to the action directly instead of to its side effects.

For the transaction history, the panel test already pins that the sample base plus three successful money operations gives exactly three transactions. The upsert itself adds none. So the sample base probably starts with no transactions, and only money that actually moves leaves an entry. In the existing cloud test the only successful money operation is the deposit of 10. CARD_CREATE with a pay limit is not a money movement, and the charge of 1000 on card 1001 fails for insufficient funds. The base should therefore hold exactly one transaction afterwards. Asserting that shows the failed cloud charge left nothing behind, which today is shown only for the refused panel operations, through balances and the panel test's count of three transactions.

The main addition is a new test for unlocking from the cloud. It queues six commands before a single --poll-once run. First CARD_CREATE for card 778 with Holder. Then CARD_SET_STATUS locking it with Reason, and a CARD_DEPOSIT of 3 that must fail. Then CARD_SET_STATUS with is_locked = false, a CARD_DEPOSIT of 5, and a CARD_GET. Queueing order matters, as the existing test's comment already stresses. The second deposit succeeds only if the unlock really cleared the lock in the base the worker reads.

I considered asserting the unlock by reading the base file alone, the way the existing test checks the lock. A flag flipped in the file says nothing about whether the worker then honours it. Pairing the flag with a refused deposit before and an accepted one after tests the behaviour the operator cares about. I still read the file too, because the existing test's comment makes the point that the lock is persisted and not only reported. The unlock deserves the same check.

Example values: under the present lines, a worker that drops is_locked = false would leave card 778 locked. Nothing in the suite would notice, because no test ever sends false. Under the new test that worker makes the 5 deposit come back failed with "card is locked", and the assertion on a balance of 5 fails. A correct worker gives 5 rather than 8 for that deposit. The refused deposit of 3 left the balance at zero, so the 5 also confirms that the refusal did not half-apply.

For the failed deposit I use Assert.Contains on the error with "card is locked", not Assert.Equal. The existing cloud test does the same for "insufficient funds". The cloud error probably wraps the worker's message, while the panel returns it bare, which is why the panel test can use Assert.Equal there.

I deliberately do not assert what why_locked holds after unlocking. Whether the worker clears or keeps the old reason is not pinned anywhere, and guessing would make the test brittle for no gain. The unlocking command also omits why_locked. A reason for an unlock has no meaning, and sending a made-up one would blur what is being tested.

The existing test already handles five queued commands in one --poll-once run. Six in the new test rests on the same assumption: the poll probably takes everything pending rather than a fixed batch. If that ever changes, both tests will show it the same way.

The base file check in the new test reads card 778 and asserts is_locked is false. It also checks that the transactions array has length one, for the deposit of 5 only. The refused deposit of 3 must leave no trace, and CARD_CREATE and the two CARD_SET_STATUS commands move no money. That count follows the same reasoning as the one added to the existing cloud test.

No helper or setting is needed. Every call the new lines make already appears in this file in the same form: Cloud, Settings, Queue, Result, Run, WriteCardBase, CardBase and the panel Worker local function. The only new name is the Reason constant, which nothing outside the class uses. No existing check is removed or loosened; "lost" becomes a stricter value and every other assertion stays as it is.

@@ -17,6 +17,12 @@
     /// </summary>
     const string Holder = "Jānis \"Big\" a\\\"b c\\";
 
+    /// <summary>
+    /// Lock reason built like Holder: a quoted phrase, a backslash before a quote, a non-ASCII
+    /// letter and a trailing backslash. why_locked must come back from CARD_GET unchanged.
+    /// </summary>
+    const string Reason = "lost \"at gate\" \\\"x ā\\";
+
     [Fact]
     public void TriggeredSyncUploadsTheExportAndShowsItsSummary()
     {
@@ -121,8 +127,11 @@
         // While the card is blocked, a deposit is refused. After unblocking, a deposit of 1 turns
         // 20.5 into 21.5, which shows the refused charge and deposit left the balance alone.
         Assert.True(Worker("{\"action\":\"block\",\"card_number\":\"555\"}").GetProperty("ok").GetBoolean());
+        // get_card reports the lock directly, not only through the refused deposit.
+        Assert.True(Worker("{\"action\":\"get_card\",\"card_number\":\"555\"}").GetProperty("is_locked").GetBoolean());
         Assert.Equal("card is locked", Worker("{\"action\":\"deposit\",\"card_number\":\"555\",\"amount\":1}").GetProperty("error").GetString());
         Assert.True(Worker("{\"action\":\"unblock\",\"card_number\":\"555\"}").GetProperty("ok").GetBoolean());
+        Assert.False(Worker("{\"action\":\"get_card\",\"card_number\":\"555\"}").GetProperty("is_locked").GetBoolean());
         Assert.Equal(21.5m, Worker("{\"action\":\"deposit\",\"card_number\":\"555\",\"amount\":1}").GetProperty("balance").GetDecimal());
         // set_discount names the card with "card", not "card_number".
         Assert.Equal(7, Worker("{\"action\":\"set_discount\",\"card\":\"555\",\"discount\":7}").GetProperty("discount_code").GetInt32());
@@ -177,7 +186,7 @@
         // lock, and the panel test shows a locked card refuses deposits.
         int create = cloud.Queue("CARD_CREATE", new { card_number = "777", holder = Holder, pay_limit = 5 });
         int deposit = cloud.Queue("CARD_DEPOSIT", new { card_number = "777", amount = 10 });
-        int status = cloud.Queue("CARD_SET_STATUS", new { card_number = "777", is_locked = true, why_locked = "lost" });
+        int status = cloud.Queue("CARD_SET_STATUS", new { card_number = "777", is_locked = true, why_locked = Reason });
         int get = cloud.Queue("CARD_GET", new { card_number = "777" });
         // Card 1001 comes from the sample base; charging 1000 forces an insufficient-funds
         // failure.
@@ -192,7 +201,7 @@
         Assert.Equal("completed", card.GetProperty("status").GetString());
         Assert.Equal(Holder, card.GetProperty("result").GetProperty("holder").GetString());
         Assert.True(card.GetProperty("result").GetProperty("is_locked").GetBoolean());
-        Assert.Equal("lost", card.GetProperty("result").GetProperty("why_locked").GetString());
+        Assert.Equal(Reason, card.GetProperty("result").GetProperty("why_locked").GetString());
         var failed = cloud.Result(charge);
         Assert.Equal("failed", failed.GetProperty("status").GetString());
         Assert.Contains("insufficient funds", failed.GetProperty("error").GetString());
@@ -200,5 +209,43 @@
         // The lock is persisted in the base file, not only reported.
         var saved = svc.CardBase().GetProperty("cards").EnumerateArray().Single(c => c.GetProperty("card").GetString() == "777");
         Assert.True(saved.GetProperty("is_locked").GetBoolean());
+        // Only the deposit of 10 moved money. The create and the failed charge of 1000 leave no
+        // transaction, and the sample base starts without any, as the panel test's count shows.
+        Assert.Equal(1, svc.CardBase().GetProperty("transactions").GetArrayLength());
+    }
+
+    [Fact]
+    public void CardCommandsFromTheCloudCanUnlockACard()
+    {
+        using var cloud = new Cloud();
+        using var svc = new Service(cloud.Settings());
+        svc.WriteCardBase();
+        // Lock, a deposit that must be refused, unlock, then a second deposit, in that order. The
+        // second deposit only succeeds if the unlock from the cloud really clears the lock.
+        int create = cloud.Queue("CARD_CREATE", new { card_number = "778", holder = Holder });
+        int lockId = cloud.Queue("CARD_SET_STATUS", new { card_number = "778", is_locked = true, why_locked = Reason });
+        int refused = cloud.Queue("CARD_DEPOSIT", new { card_number = "778", amount = 3 });
+        int unlockId = cloud.Queue("CARD_SET_STATUS", new { card_number = "778", is_locked = false });
+        int deposit = cloud.Queue("CARD_DEPOSIT", new { card_number = "778", amount = 5 });
+        int get = cloud.Queue("CARD_GET", new { card_number = "778" });
+        // As in the test above, one --poll-once run handles every queued command.
+        svc.Run("--poll-once");
+
+        Assert.Equal("completed", cloud.Result(create).GetProperty("status").GetString());
+        Assert.Equal("completed", cloud.Result(lockId).GetProperty("status").GetString());
+        var failed = cloud.Result(refused);
+        Assert.Equal("failed", failed.GetProperty("status").GetString());
+        Assert.Contains("card is locked", failed.GetProperty("error").GetString());
+        Assert.Equal("completed", cloud.Result(unlockId).GetProperty("status").GetString());
+        // 5 and not 8: the refused deposit of 3 left the balance at zero.
+        Assert.Equal(5, cloud.Result(deposit).GetProperty("result").GetProperty("balance").GetDecimal());
+        var card = cloud.Result(get);
+        Assert.Equal("completed", card.GetProperty("status").GetString());
+        Assert.False(card.GetProperty("result").GetProperty("is_locked").GetBoolean());
+
+        // The unlock is persisted like the lock, and only the deposit of 5 is recorded.
+        var saved = svc.CardBase().GetProperty("cards").EnumerateArray().Single(c => c.GetProperty("card").GetString() == "778");
+        Assert.False(saved.GetProperty("is_locked").GetBoolean());
+        Assert.Equal(1, svc.CardBase().GetProperty("transactions").GetArrayLength());
     }
 }
